The endpoint that reads back the saved cleanup list (`api/cleanup/entities/fromcache/...`) only ever returns its first few rows. An operator sees a total of hundreds of records but cannot review the rest before running a bulk action on them. Let callers read the whole list in steps with optional `page` and `pageSize` query parameters. `page` counts from 1, and `pageSize` applies per entity type, up to 100. Calls without them must answer as today. A page past the end returns no rows but the full total, and out-of-range values answer 400.

GetEntitiesFromCache reads the list that the last list call saved for a token and returns a CleanupData with a total and a few rows. The total is the full stored count, but the rows always come from `Take(maxRecords)`, where maxRecords is 5 for EntityType.All and 10 otherwise. Nothing in the signature lets a caller ask for anything beyond those first rows. The rest of the list is loaded on every call, counted, and then dropped.

That matters because the stored list is what the bulk and delete endpoints act on, as the file's header comment says. Someone who is about to unsubscribe or delete several hundred records can see how many there are, but can inspect only the first ten. The data is already in the store, so the gap lies purely in how this action slices it.

I want to add paging here and not on the endpoints that fetch through the REST service. Those build a fresh list on each call, so turning a page there would mean fetching everything again, and the list could change between pages. The fromcache endpoint reads a saved list without contacting the REST service, which makes it the natural place to browse.

The action gets two optional parameters, `int page = 1` and `int? pageSize = null`. The route template has no placeholders for them, so Web API binds them from the query string and the existing URL keeps working unchanged. The nullable pageSize is deliberate. The present default depends on the entity type, 5 or 10, so no single constant could express it, and null means that the old rule applies. The expression becomes `pageSize ?? (entityTypeEnum == EntityType.All ? 5 : 10)`.

For EntityType.All I keep the existing idea that each type contributes its own share, so pageSize counts rows per type and the same page number applies to both lists. The alternative is one combined sequence, with citizens first and then companies. That would make page 1 under All show only citizens whenever there are enough of them, which changes today's answer. Per-type paging leaves the default preview alone, at the cost that the shorter list runs out first.

Take 23 stored citizens and EntityType.Citizen. Today a request with `page=3` in the query string has that value ignored, and it gets rows 1 to 10 with TotalCount 23. Under the new lines maxRecords is still 10, the offset is 20, and the caller gets rows 21 to 23 with TotalCount 23. With no parameters the offset is 0, so the answer is rows 1 to 10, exactly as before.

Now take All with 23 citizens and 4 companies. The present code gives 5 citizens and 4 companies, with TotalCount 27, and the new code gives the same for page 1. For page 2 the offset is 5, so citizens 6 to 10 come back and no company does, because 5 is past the 4 stored ones. TotalCount stays 27, since it is summed from the full lists before any slicing. A client that pages through All should therefore continue until Records is empty, and not divide TotalCount by the page size.

Both branches need the same slicing, so I put it in a small generic helper, GetPage. It computes the offset as a long. With plain int arithmetic, a page of 2147483647 and a size of 10 would wrap around to an offset of -20, and `Skip` with a negative count skips nothing, so an absurd page number would return the first page. With the long offset, the comparison against `records.Count` sees the true value and the helper returns an empty list. The cast to int happens only after that comparison, when the offset is known to be smaller than the count. The helper returns a `List<T>`, the same type that `ToList()` gives today, so the ToCleanUpDto calls resolve as they do now. ToCleanUpDto should simply give an empty result for an empty list, which is worth confirming because pages past the end now reach it routinely.

Bad values need an explicit answer. A page below 1 or a pageSize outside 1 to MaxPageSize returns BadRequest with a short message. This action throws a plain Exception for an invalid entityType, which ends as a 500, and I leave that as it is. For the new parameters a 400 is more honest, because the fault lies in the request and the client can correct it. The checks stand at the top of the action, before the store is read. The defaults pass both of them, so no existing request can be rejected.

I cap pageSize at 100 through a constant. Without a cap, one request could ask for the entire list in a single response, which defeats the point of a preview. A list of 5000 citizens takes 50 requests at the cap, against 500 at the default size. Clamping a larger value silently would be the other option, but then a client would miscount its pages without noticing, so I prefer the explicit refusal.

Two limits remain. Each page still loads the whole stored list and slices it in memory, as the present code does, and pushing the offset into the store would mean changing ItemCleanupService. Paging also relies on GetEntitiesFromItemCleanup returning rows in a stable order between calls. That is probably the case, but it has to be checked, since an unordered query could repeat or skip rows across pages.

Tests should first pin the default: no parameters gives the same rows and total as today, for a single type and for All. Then they should cover a partial last page, a page past the end with an empty Records and an unchanged TotalCount, and All where only one list still has rows. For the limits, page 0 and pageSize values 0 and 101 should give 400, while 100 is accepted and the largest int page returns no rows. The comments that describe the action as a fixed preview need to change along with it.

@@ -3,8 +3,9 @@
  * records of a configured instance, grouped into a session by a client-held token. The list
  * endpoints fetch records through RestAPIService, save the full lists in the item cleanup store
  * under '{token}_citizen' or '{token}_company', and return a total count plus at most ten preview
- * rows. The bulk and delete endpoints read those saved lists back, so a list call with the same
- * token must come first. Single lookups cache one DTO that Subscribe and Unsubscribe then consume.
+ * rows. The fromcache endpoint then reads the saved lists page by page. The bulk and delete
+ * endpoints read the same lists back, so a list call with the same token must come first. Single
+ * lookups cache one DTO that Subscribe and Unsubscribe then consume.
  * Long-running work reports through progress events, which are turned into JSON and stored by
  * ProgressService under the token.
  */
@@ -38,6 +39,13 @@
         private ConfigurationService configurationService;
         private ProgressService progressService;
         private static readonly ILog logger = LogManager.GetLogger(typeof(CleanUpController));
+
+        /// <summary>
+        /// Largest pageSize that GetEntitiesFromCache accepts. It counts rows per entity type, so a
+        /// page for EntityType.All can hold twice as many.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         /// <summary>
         /// Web API creates a controller per request, so these services are not shared between
         /// requests.
@@ -537,25 +545,33 @@
         }
 
         /// <summary>
-        /// Builds the same preview as GetRecords, but from the item cleanup store rather than the
-        /// REST service, so it shows what the last list call saved for this token. There is no
-        /// try/catch here, so an invalid entityType throws out of the action and Web API answers
-        /// 500.
+        /// Returns one page of what the last list call saved for this token, read from the item
+        /// cleanup store rather than the REST service. page and pageSize bind from the query
+        /// string. page counts from 1, and pageSize is the number of rows per entity type. Without
+        /// them the answer is the same kind of preview that GetRecords builds. Past the end of the
+        /// list, Records is empty while TotalCount still holds the full count. A page or pageSize
+        /// out of range answers 400. There is no try/catch here, so an invalid entityType throws
+        /// out of the action and Web API answers 500.
         /// </summary>
         [HttpGet]
         [Route("api/cleanup/entities/fromcache/{token}/{instanceId}/{entityType}")]
-        public IHttpActionResult GetEntitiesFromCache(string token, string instanceId, string entityType)
-        {
+        public IHttpActionResult GetEntitiesFromCache(string token, string instanceId, string entityType, int page = 1, int? pageSize = null)
+        {
+            if (page < 1) return BadRequest("Page must be 1 or greater.");
+            // A missing pageSize is null, which makes both comparisons false.
+            if (pageSize < 1 || pageSize > MaxPageSize) return BadRequest($"Page size must be between 1 and {MaxPageSize}.");
+
             ItemCleanupService itemCleanupService = InitializeItemCleanupService();
             if (!Enum.TryParse(entityType, out EntityType entityTypeEnum)) throw new Exception($"Entity Type is not valid. EntityType:'{entityType}'");
 
             var result = new CleanupData();
             result.Records = new List<CleanUpDto>();
 
-            // With All, each type contributes at most 5 rows, so the preview stays within 10. For
-            // example, 23 stored citizens and 4 companies give TotalCount 27 and 5 + 4 = 9
-            // Records.
-            int maxRecords = entityTypeEnum == EntityType.All ? 5 : 10;
+            // Without a pageSize, All takes at most 5 rows of each type, so the page stays within
+            // 10. For example, 23 stored citizens and 4 companies give TotalCount 27 and
+            // 5 + 4 = 9 Records on page 1. Page 2 then holds citizens 6 to 10 and no company,
+            // because both types share the page number.
+            int maxRecords = pageSize ?? (entityTypeEnum == EntityType.All ? 5 : 10);
 
             if (entityTypeEnum == EntityType.Citizen || entityTypeEnum == EntityType.All)
             {
@@ -564,11 +580,11 @@
 
                 if (citizenDtos != null)
                 {
-                    // TotalCount holds the full stored count, while Records holds only the capped
-                    // preview.
+                    // TotalCount holds the full stored count, while Records holds only the
+                    // requested page.
                     result.TotalCount += citizenDtos.Count;
-                    var top10Records = citizenDtos.Take(maxRecords).ToList();
-                    result.Records.AddRange(top10Records.ToCleanUpDto());
+                    var pageRecords = GetPage(citizenDtos, page, maxRecords);
+                    result.Records.AddRange(pageRecords.ToCleanUpDto());
                 }
             }
 
@@ -580,8 +596,8 @@
                 if (companyDtos != null)
                 {
                     result.TotalCount += companyDtos.Count;
-                    var top10Records = companyDtos.Take(maxRecords).ToList();
-                    result.Records.AddRange(top10Records.ToCleanUpDto());
+                    var pageRecords = GetPage(companyDtos, page, maxRecords);
+                    result.Records.AddRange(pageRecords.ToCleanUpDto());
                 }
             }
 
@@ -680,6 +696,20 @@
         {
             ItemCleanupService itemCleanupService = new ItemCleanupService(Context);
             return itemCleanupService;
+        }
+
+        /// <summary>
+        /// Cuts one page out of a full list. page counts from 1, and a page past the end gives an
+        /// empty list. For example, page 3 with pageSize 10 of 23 records gives records 21 to 23.
+        /// </summary>
+        private static List<T> GetPage<T>(IList<T> records, int page, int pageSize)
+        {
+            // Computed as long, because a very large page would overflow int and could turn into a
+            // negative offset, which Skip treats as zero.
+            long offset = ((long)page - 1) * pageSize;
+            if (offset >= records.Count) return new List<T>();
+
+            return records.Skip((int)offset).Take(pageSize).ToList();
         }
 
         /// <summary>
